The HP bar in the fight does not always follow the monster's real HP. When a second hit or heal lands while the bar is still moving, the bar jumps before it goes on. If another monster is bound to the HUD during the movement, the old one's animation goes on and can leave the newcomer with a wrong bar. With very large HP values the animation may never finish. A killing blow also empties the bar too early. Bar movement should be continuous, stop at empty, always end, and never outlive its monster. The HP stored on the monster must not change.

The bar and the data are deliberately separate here. PlayHpChangeAni changes data.hp at once, and the slider catches up over HpAniTime, which is 0.6 seconds. That split is sound and I want to keep it. The trouble is that the tween only remembers where data.hp was and where it goes. It has no notion of what the bar is showing, and nothing ends it except its own arrival.

The first fault is in how a tween starts. hpFrom is always taken from data.hp, and data.hp already holds the final result of the previous change. That is correct when the bar is at rest. While the bar is still moving, it is the end of the running tween and not the position the player sees, so the next Update snaps the slider there before the new movement begins.

Take a monster at 100 of 100 that loses 40, then loses 30 more after 0.3 seconds. At that moment the bar shows 80. Under the present lines hpFrom becomes 60, so the bar drops from 80 to 60 in one frame and then slides to 30. With the new lines it starts from 80 and slides to 30. After another 0.3 seconds the present code shows 45 and the new code shows 55. Both rest at 30, so only the path differs.

The second fault is worse because it can leave a wrong value standing. InitMonster assigns data and, for a living monster, sets the slider to data.hp over HpMax, but it does not touch isPlayHpChangeAni. A tween that is still running goes on in the next Update with the old hpFrom and hpTo, now divided by the new monster's HpMax.

Suppose a monster at 100 takes 100 damage and the HUD is bound 0.3 seconds later to a monster at 500 of 500. InitMonster sets the slider to 1, and the next Update writes roughly 50 / 500, about 0.1. The tween then runs down to 0 and leaves a full-health monster with an empty bar until its HP next changes. The animation code compares the data of a monster with that of a HUD, so I take it that rebinding does happen in a fight. How often it falls inside the 0.6 seconds still has to be checked, but the HUD should not depend on it.

The third fault is the end condition. Update clears the flag only when the lerped float is within float.Epsilon of hpTo, which amounts to exact equality. HP is held as long. Once values pass what a float holds exactly, from plus (to minus from) can round to something other than to, even with percent clamped to 1. The flag then never clears on its own, and Update writes the slider every frame, which also lets the rebinding fault strike long after the 0.6 seconds instead of only within them.

The fourth is the missing lower bound. With hp 30 and a change of -70, data.hp becomes -40 and so does hpTo. The bar passes zero after about 0.26 seconds and spends the rest of the tween below it, where the slider probably just draws empty. At 0.3 seconds the lerp gives -5 where a proper drain would give 15. It matters more once a tween may start from the shown value, because a start below zero would make a following heal appear late.

So the central piece is to remember the HP the bar shows. I add hpShown and send every slider write through one small method, ShowBarHp, which records the value and sets the slider. PlayHpChangeAni then starts from hpShown while a tween is running. When the bar is at rest I keep starting from data.hp, as now, so that a change made to the data by some other route is still picked up at the next hit.

I considered reading the start back from slider.sliderValue and multiplying by HpMax. That ties the tween to whatever the widget does to the value it is given, such as rounding or clamping, and it goes through float again. A field that holds exactly what I asked the bar to show is simpler to reason about. Queueing changes and playing them one after another would also avoid the jump, but the bar would fall further behind with each quick hit, which is a different feel and not what is wanted.

For the end, I decide by elapsed time. When percent reaches 1 the flag clears and the bar is set to hpTo itself, so the final value does not come out of an interpolation. The steps in between are computed in double, which is ample for HP. This replaces Mathf.Lerp and its clamp: the upper side is covered by the branch, and the lower side cannot occur because the start time is taken from the same clock.

For the lower bound I clamp only what the bar uses. data.hp has to keep its negative value, since the comment on PlayHpChangeAni says outright that there is no lower bound, and other fight code may read it. A tiny helper, BarHp, returns the HP or zero and serves both the start and the end of the tween. The cap at HpMax stays where it is.

In InitMonster I clear the flag right after data is assigned, ahead of the branch on data.hp, so a leftover tween ends for a dead monster as well as a living one. The living branch then sets the bar through ShowBarHp. I do not stop the tween when the bar merely fades out after a death, because the drain should remain visible during that fade.

One edge case is two changes in the same frame, before Update has run. hpShown must already hold the start of the first tween, otherwise the second would pick up a value from some earlier animation. PlayHpChangeAni therefore sets hpShown to hpFrom when it starts. From 100, changes of -40 and -30 in one frame then give a single slide from 100 to 30, where the present lines begin it at 60. A change of zero now keeps the flag up for the full 0.6 seconds while writing the same value, which is harmless.

Tests should pin the overlapping hit at 0.3 seconds, with the bar continuing from 80 and resting at 30, and a rebind in mid-tween, with the new monster's ratio still on the slider after the old tween would have ended. They should also check that an overkill leaves data.hp at -40 while the bar is at 15 of its HP halfway through, and that a change between very large HP values clears isPlayHpChangeAni once the time is up. The signatures of PlayHpChangeAni and InitMonster do not change, so the calls that pass a heal or a negated damage work as they stand.

@@ -1,7 +1,9 @@
 /*
  * Shows one monster's overlay in the fight: its HP bar, the rounds until it acts, its debuffs, a
  * skill shout and floating HP-change numbers. InitMonster binds a DataMonster. PlayHpChangeAni
- * changes that data's hp and starts an HP bar tween, which Update advances every frame. Clicks and
+ * changes that data's hp and starts an HP bar tween, which Update advances every frame. A change
+ * that comes during a tween carries on from the HP the bar shows, and InitMonster ends any tween
+ * left over from the monster bound before. Clicks and
  * hold-hover are passed on through the two events, and hover is released with false when the bar
  * hides or the object is disabled. Floating numbers are laid out from hurtNumberList, whose count
  * sets each new number's position and depth.
@@ -35,9 +37,16 @@
     DataMonster data;
 
     /// <summary>
-    /// Start and end HP of the running bar tween.
-    /// </summary>
-    long hpFrom, hpTo;
+    /// Start and end HP of the running bar tween. Neither is ever below 0, even if data.hp is.
+    /// hpFrom can lie between two whole values when the tween took over from an unfinished one.
+    /// </summary>
+    double hpFrom;
+    long hpTo;
+
+    /// <summary>
+    /// HP the bar shows right now. It lags behind data.hp while a tween is running.
+    /// </summary>
+    double hpShown;
     bool isPlayHpChangeAni;
     float hpChangeAniStartTime;
     const float HpAniTime = 0.6f;
@@ -72,12 +81,14 @@
     /// <summary>
     /// A monster with no HP hides the bar at once and clears its debuffs. Otherwise the bar fades
     /// in at hp / HpMax and the round, color and debuffs are set. index is updated only for a
-    /// living monster.
+    /// living monster. A bar tween that is still running is dropped in both cases.
     /// </summary>
     public void InitMonster(GUIFight fight, DataMonster monster)
     {
         this.fight = fight;
         data = monster;
+        // A running tween holds the HP of the monster bound before and must not move this bar.
+        isPlayHpChangeAni = false;
         if (data.hp <= 0)
         {
             HideHpBar(true);
@@ -86,7 +97,7 @@
         else
         {
             Co.Start(AnimationController.Fade.FadeIn(hpBar, 0.3f, true, 1));
-            slider.sliderValue = (float)data.hp / data.HpMax;
+            ShowBarHp(data.hp);
             ChangeRound();
             index = monster.index;
             SetupSliderColor(monster.Conf.cell_type);
@@ -133,16 +144,17 @@
     {
         if (isPlayHpChangeAni)
         {
-            // Mathf.Lerp clamps percent to 1, so after HpAniTime (0.6 s) the bar rests at hpTo.
-            // The flag clears once the lerped value reaches hpTo.
-            float t = Time.time - hpChangeAniStartTime;
-            float percent = t / HpAniTime;
-            float hpChange = Mathf.Lerp(hpFrom, hpTo, percent);
-
-            slider.sliderValue = (hpChange / data.HpMax);
-            if (Mathf.Abs(hpChange - hpTo) <= float.Epsilon)
+            // Elapsed time alone ends the tween. Comparing the interpolated HP with hpTo could
+            // miss the end, because large HP values are rounded on the way.
+            float percent = (Time.time - hpChangeAniStartTime) / HpAniTime;
+            if (percent >= 1f)
             {
                 isPlayHpChangeAni = false;
+                ShowBarHp(hpTo);
+            }
+            else
+            {
+                ShowBarHp(hpFrom + (hpTo - hpFrom) * percent);
             }
         }
     }
@@ -159,17 +171,42 @@
     }
 
     /// <summary>
-    /// Changes data.hp at once and animates only the bar. The result is capped at HpMax but has no
-    /// lower bound. Example: hp 50, max 100 and change +70 give 100, and the bar tweens 50→100.
+    /// Changes data.hp at once and animates only the bar. data.hp is capped at HpMax but has no
+    /// lower bound, while the bar stops at empty. A change that comes while the bar is still
+    /// moving carries on from the HP the bar shows, and the tween time starts anew.
+    /// Example: hp 50, max 100 and change +70 give 100, and the bar tweens 50→100.
+    /// Example: hp 100 and change -40 tween the bar 100→60. If a change of -30 follows when the
+    /// bar shows 80, it tweens 80→30.
     /// </summary>
     public void PlayHpChangeAni(long change)
     {
-        hpFrom = data.hp;
+        // At rest the bar starts from the data, in motion from where it is.
+        hpFrom = isPlayHpChangeAni ? hpShown : BarHp(data.hp);
         data.hp += change;
         data.hp = data.hp > data.HpMax ? data.HpMax : data.hp;
-        hpTo = data.hp;
+        hpTo = BarHp(data.hp);
+        // Another change may come before the next Update and needs a valid start.
+        hpShown = hpFrom;
         isPlayHpChangeAni = true;
         hpChangeAniStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Moves the bar to the given HP and remembers it as the start for an interrupting tween.
+    /// </summary>
+    private void ShowBarHp(double hp)
+    {
+        hpShown = hp;
+        slider.sliderValue = (float)(hp / data.HpMax);
+    }
+
+    /// <summary>
+    /// The part of an HP value that the bar can show. Overkill leaves data.hp below 0, which is
+    /// an empty bar. Example: -40 gives 0.
+    /// </summary>
+    private static long BarHp(long hp)
+    {
+        return Math.Max(0L, hp);
     }
 
     public void AddDebuff(int debuffId)
